The native checkpoint leak readback says only how many OC clones sit on a checkpoint's roster, so whoever investigates still has to work out which ones. The detail text should identify each leaked clone, including any that has no recorded id.

The roster loop in TryReadNativeLeak already holds the native pointer of every owned clone it finds, but all it does with a match is increment count. The identity is gone by the time the detail text is built, which then reads "native <location> lists 2 OC clone(s)". That proves a leak and gives no lead on which officers to look at. The context already has recorded ids in _ownCloneIds, which the dependency warnings use to name clones by pointer, so the information is at hand when the match is made.

I collect one label per matching entry in a list and let the length of that list be the count. Keeping a separate integer beside it would leave two values that have to agree. Returning the ids through another out parameter would change the method's signature for a purely descriptive need, so the existing detail string is the better home. The current wording stays as the prefix, with a colon and the labels after it. Probably nothing compares the whole text for equality, but that is worth checking.

Take a roster of three NPCs where two are owned clones with recorded ids A and B. Today the detail ends in "lists 2 OC clone(s)"; it will end in "lists 2 OC clone(s): A, B", with leaked true in both cases. If the second clone has no recorded id and its pointer is 4096, the ending becomes "A, unknown pointer=4096". A bare "unknown" would make two such clones indistinguishable, so the pointer goes with it. With no owned clone on the roster, the text is still "lists no OC clone" and leaked is false.

An officer listed twice counts twice now, and I keep that: its label appears twice, so the number and the labels always match. Labels follow roster order. A test should pin down the two-clone text, the fallback for a missing id, a duplicate entry, and the unchanged text for a clean roster.

@@ -490,7 +490,9 @@
             catch (Exception exception) { detail = $"native {location} unreadable ({exception.GetType().Name})"; return OcOfficerWorldStatus.Failed; }
             if (checkpoint is null || checkpoint == null) { detail = $"native {location} missing"; return OcOfficerWorldStatus.NotReady; }
 
-            var count = 0;
+            // One label per owned clone entry, in roster order; an NPC listed twice is named twice,
+            // so the number of labels is also the reported count.
+            var leakedClones = new List<string>();
             try
             {
                 var assigned = checkpoint.AssignedNPCs;
@@ -505,14 +507,19 @@
                         long pointer;
                         try { pointer = npc.Pointer.ToInt64(); } catch { continue; }
                         // For example, a roster of three NPCs of which two are owned clones gives
-                        // count 2, leaked true and "native <location> lists 2 OC clone(s)".
-                        if (_context._ownPointers.Contains(pointer)) count++;
+                        // leaked true and "native <location> lists 2 OC clone(s): <id>, <id>".
+                        if (!_context._ownPointers.Contains(pointer)) continue;
+                        // A clone without a recorded id is named by its pointer, so two such clones
+                        // can still be told apart.
+                        leakedClones.Add(_context._ownCloneIds.GetValueOrDefault(pointer, $"unknown pointer={pointer}"));
                     }
             }
             catch (Exception exception) { detail = $"native {location} roster unreadable ({exception.GetType().Name})"; return OcOfficerWorldStatus.Failed; }
 
-            leaked = count > 0;
-            detail = leaked ? $"native {location} lists {count} OC clone(s)" : $"native {location} lists no OC clone";
+            leaked = leakedClones.Count > 0;
+            detail = leaked
+                ? $"native {location} lists {leakedClones.Count} OC clone(s): " + string.Join(", ", leakedClones)
+                : $"native {location} lists no OC clone";
             return OcOfficerWorldStatus.Ok;
         }
         catch (Exception exception)
